The stage's start notification shrinks to its base size and starts fading in the same moment. The text is only at its normal, readable size for a single frame before it begins to vanish, so on screen it reads as a blur. Designers should be able to set, per notification object in the Inspector, how long the text stays at base size and full alpha before the fade. The default must keep today's timing exactly. The stage already waits for the notification to finish before the player moves, so a longer hold also delays the player.

The present Update runs two active states. In SCALE_DOWN the factor drops by actDeltaTime times SCALE_DOWN_SPEED. Once scaleFactor is at or below 1 it is clamped to 1 and the state goes straight to FADE. FADE then shrinks the text at twice its base per second and takes 3 alpha per second away, both at once. The summary puts this at 1.125 s of shrinking and 0.33 s of fading. The only moment the text sits at its true base size is the frame where the clamp happens. The next frame already has it smaller and more transparent. For a start notification meant to be read, there is no point where it is simply shown.

What I want is an optional pause between the two phases. It should be a public float in seconds, serialized like any MonoBehaviour field, so each notification object can set its own hold in the Inspector. I keep Init(int type) as it is. It is the call the stage uses, and the type argument is documented as ignored, so it is the wrong place for a duration. Repurposing it would change what StageHandler passes today.

The code also allows stretching the timings by lowering FADE_ALPHA_SPEED or SCALE_DOWN_SPEED. That only slows the movement; the text never stands still. Those are also static constants shared by every instance. A per-instance hold field is the smallest change that actually gives a still, readable moment.

For the states, I add a private HOLD state numbered 4. DONE is public and compared by the stage, so it must stay 3, and NONE, SCALE_DOWN and FADE keep their numbers. When SCALE_DOWN reaches base size it still clamps with SetFactor(1f). It then checks the new hold time. If the hold is above zero, a private timer is set to 0 and the state becomes HOLD. Otherwise it goes to FADE exactly as now. In HOLD the timer grows by actDeltaTime, and once it is greater than or equal to the hold time the state becomes FADE. Nothing else happens in HOLD, so scale and alpha stay at 1 and full. FADE is untouched.

Edge cases. A hold of 0, the default, takes the else branch, so timing and frames are identical to today. A negative value fails the greater-than-zero test and also means no hold, so a slip in the Inspector cannot stall the text. The timer is reset each time HOLD is entered. Init always puts the state back to SCALE_DOWN, so a reused object never carries an old timer into a new stage, and neither Init nor Clear needs to touch it. The early return on LoopHandler.gameInPause comes before any state code, so the hold freezes during pause just like the shrinking. The per-frame clamp to 1/16 s also applies to the hold. After a long hitch, the hold therefore counts at most 1/16 s for that frame rather than skipping most of itself.

Callers see no API change. StageHandler still calls Init, waits for state to equal DONE, then calls Clear. With a hold set, DONE simply arrives later. That is the intent, since the player should not move while the text is still being shown. The class summary states the total time and the sequence, so it has to mention the hold. The new field gets its own short doc comment saying it is in seconds and that 0 keeps the old behaviour.

A worked example. With the present lines, the text reaches base size at about 1.125 s and fades right away; alpha hits 0 about a third of a second later, so state is DONE near 1.46 s. With a hold of 0.5, the text reaches base size at the same 1.125 s and stays there, full size and opaque, until about 1.625 s. The fade then starts and DONE comes near 1.96 s, give or take a frame. With a hold of 0, DONE comes near 1.46 s as before.

A test should pin down three things. With the default value, the state goes from SCALE_DOWN to FADE in the same frame that scaleFactor is clamped to 1. With a positive hold, the state stays in HOLD with factor 1 and unchanged alpha until the accumulated clamped delta time reaches the hold. Setting LoopHandler.gameInPause during the hold keeps it in HOLD no matter how much time passes.

@@ -4,9 +4,10 @@
 /// <summary>
 /// The stage's start notification, run like ScoreHandler's combo popup: TYPE_NOTIFY_01 shows the
 /// text at full alpha and 2.5 times its base size (x and y), it shrinks back to its base size at
-/// 4/3 of the base per second (1.125 s), then fades at 3 alpha per second while shrinking at
+/// 4/3 of the base per second (1.125 s), stays at its base size and full alpha for holdTime
+/// seconds (none by default), then fades at 3 alpha per second while shrinking at
 /// twice its base per second (0.33 s), is switched off and ends at DONE, which holds until
-/// Clear(): about 1.5 s in all. The stage waits for DONE before the player moves. Like
+/// Clear(): about 1.5 s plus the hold in all. The stage waits for DONE before the player moves. Like
 /// StageHandler, which drives it, it stands still while the game is paused.
 /// </summary>
 [Serializable]
@@ -20,6 +21,7 @@
 	private static int NONE = -1;
 	private static int SCALE_DOWN = 1;
 	private static int FADE = 2;
+	private static int HOLD = 4;
 
 	private static float START_FACTOR = 2.5f;
 	private static float SCALE_DOWN_SPEED = 4f / 3f;
@@ -28,6 +30,14 @@
 
 	[HideInInspector]
 	public int state = NONE;
+
+	/// <summary>
+	/// Seconds the text stays at its base size and full alpha between shrinking and fading, so it
+	/// can be read. 0, the default, fades at once; negative values count as 0.
+	/// </summary>
+	public float holdTime = 0f;
+
+	private float holdTimer;
 
 	private float scaleFactor = 1f;
 	private Vector3 baseScale;
@@ -58,8 +68,17 @@
 			SetFactor(scaleFactor - actDeltaTime * SCALE_DOWN_SPEED);
 			if(scaleFactor <= 1f) {
 				SetFactor(1f);
-				state = FADE;
+				if(holdTime > 0) {
+					holdTimer = 0;
+					state = HOLD;
+				}
+				else state = FADE;
 			}
+		}
+		else if(state == HOLD) {
+			// Stays at its base size and full alpha until the hold is over.
+			holdTimer += actDeltaTime;
+			if(holdTimer >= holdTime) state = FADE;
 		}
 		else if(state == FADE) {
 			SetFactor(scaleFactor - actDeltaTime * FADE_SCALE_SPEED);
